The touch swipe path runs every frame, and while a finger rests or slides it still does a full camera lookup, builds a ray and allocates the touch array. It also measures the swipe length up to three times on release. Per-frame swipe handling should cost next to nothing until a touch begins or ends, and launches must behave exactly as they do now.

SwipeTouch is called from Update on every frame. Whenever a touch is down, it reads Input.touches.Length, and that property builds a fresh Touch array on each call. It then calls Camera.main.ScreenPointToRay and resets hit, even though only the Began and Ended phases do any swipe work. A one-second hold at 60 fps therefore gives 60 array allocations and 60 camera lookups and ray builds. Nothing comes of them on Moved or Stationary frames. On release the method calls Vector3.Distance once for the 50-pixel threshold and up to twice more inside the speed ternary, which means up to three square roots for the same number.

My fix counts touches with Input.touchCount, which allocates nothing. It returns early unless the first touch is in the Began or Ended phase, and it builds the ray only on those frames. ray and hit are still assigned as before, just not on frames where nothing reads them afterwards. I keep them rather than delete them, because they may serve later work. For the release, I store the distance in a local and compute the pixels-per-second-over-50 value once. The ternary then caps that value at 150 as it does now, and the existing floor at 50 is unchanged. I keep Vector3.Distance so the numbers stay bit-for-bit the same.

Edge cases: a Canceled touch used to build a ray and then do nothing. It now returns before that, which has the same visible effect. If timeSecond equals timeFirst, the rate is infinite, and the cap gives 150 both before and after. The early return happens only where the old code had no further work for that frame, so isLeft, Speed, Turn and the coroutine behave as before. I leave the mouse path alone, since Update does not drive it every frame. A test should check that a 500 px swipe over 0.1 s still sets Speed to 100, that a 40 px swipe changes isLeft without launching, and that a 1000 px swipe over 0.05 s is capped at 150.

Example: for a held finger, the old code does one allocation and one camera lookup per frame, and the new code does none between Began and Ended. For a 500 px release over 0.1 s, the old code computes the distance three times and the new code once, and both give Speed 100.

@@ -190,9 +190,13 @@
     {
         if (!manager.canPlay)
             return;
-        if (Input.touches.Length > 0)
+        // touchCount avoids allocating the Input.touches array every frame.
+        if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
+            // Moved and Stationary frames do no swipe work, so leave before the camera lookup.
+            if (touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Ended)
+                return;
             ray = Camera.main.ScreenPointToRay(touch.position);
             hit = new RaycastHit();
             // Began and Ended fall on separate frames, so the start values persist in fields
@@ -263,13 +267,15 @@
                     }
                 }
                 // Same 50-pixel threshold as the mouse path, again checked after isLeft has been
-                // set.
-                if (Vector3.Distance(secondPressPos, firstPressPos) < 50)
+                // set. The length is measured once and reused for the speed.
+                float swipeLength = Vector3.Distance(secondPressPos, firstPressPos);
+                if (swipeLength < 50)
                 {
                     return;
 
                 }
-                manager.Speed = (Vector3.Distance(secondPressPos, firstPressPos) / (timeSecond - timeFirst) / 50) > 150 ? 150f : Vector3.Distance(secondPressPos, firstPressPos) / (timeSecond - timeFirst) / 50;
+                float swipeRate = swipeLength / (timeSecond - timeFirst) / 50;
+                manager.Speed = swipeRate > 150 ? 150f : swipeRate;
                 manager.Speed = manager.Speed > 50 ? manager.Speed : 50;
 
                 manager.win.SetActive(false);
